The scene builder sets animation clip lengths from text such as "0.5" and reads them with the current culture's number rules. On a phone whose locale uses a comma as the decimal separator, those lengths come out wrong. The score board's Open and Close clips, and the overlay's FadeOut and FadeIn clips, could last ten times too long, or the scene could fail to build at all. Clip lengths should mean the same number of seconds on every device, whatever the locale. The scene should also stay easy to read where each clip is declared.

Today Anim takes its clip descriptions as a flat params string array in threes: a name, a length and a handler name. It turns the middle element into seconds with float.Parse(clips[i + 1]). That overload uses the thread's current culture. The game and the sample are built at start-up on whatever device runs them, so the current culture is the phone's locale and not something the scene controls.

The cause is that parse. In a culture where the decimal separator is a comma and the dot is the group separator, "0.5" is probably read as a grouped integer and yields 5. Then the board's Open and Close clips, declared as "0.5", last five seconds instead of half a second. So do the overlay's FadeOut and FadeIn. In a culture where the dot is neither separator, the same text probably throws a FormatException. That would abort Scenes.Game before it reaches the line that turns Engine.prefabMode off. The whole-number lengths "1" for Disappear and Entry parse the same everywhere, which is why the fault only shows on the fractional clips. For example, "Open", "0.5", "OnEndOpen" gives a 0.5 s clip on an English-language device and a 5 s clip under such a comma locale. The OnEndOpen handler is then late by four and a half seconds.

The smallest repair is to pass CultureInfo.InvariantCulture to float.Parse and leave every call site alone. That would work. But it keeps numbers travelling as text through a helper whose only consumer wants a float, and it leaves the next person free to write "0,5" in some other call and get a silent 5 again. I prefer that the lengths at the call sites be real float literals, 0.5f and 1f. Then no parse happens for them at all, and the compiler rejects a comma inside a literal.

A params array cannot hold a mix of strings and floats unless its element type is object. So Anim becomes params object[] clips, casts the name and handler back to string, and converts the length with System.Convert.ToSingle using the invariant culture. For a boxed float or int, that conversion is plain numeric widening with no culture involved. For a length that is still text, it reads "0.5" as half a second everywhere. Any string-style call that remains therefore keeps working and is now correct. I am not adding a dedicated clip struct. It would give stronger typing, but it means a new type and a wrapper call around every clip for four call sites in one private helper. The object array keeps each declaration on one readable line, as it is now.

Four call sites pass clips: the score board in StartLevel, Overlay, the boss's anchor animator in PlayNode and the rank effects in RankEffect. Each one switches its length to a float literal. The clipless calls on the enemy body, the character body, the balloons, the house and the fairy pass nothing after the game object. They compile unchanged against params object[]. The nearby comments still hold: "each last 0.5 s" and "the 1 s Disappear clip" describe the same values. The comment inside Anim spoke of "a length in seconds as text" with a string example, so I rewrite it to show the float form and to explain why text is read with the invariant culture. The conversion needs System.Globalization, so I add that import next to System.Reflection. I spell Convert as System.Convert because the file has no using System.

For edge cases, a name or handler that is not a string now fails at the cast rather than inside AddClip. Before, that mistake could not even compile, but every caller is private to this file and passes literals, so the risk is small. A clip count that is not a multiple of three still overruns the array exactly as before, and I leave that behaviour alone. Nothing outside the class calls Anim. Device only calls Scenes.Game and Scenes.Sample, and their results differ only in that the clip lengths become right under any locale.

A test should build the game scene with the current culture set to one that uses a comma decimal separator. It should assert that the score board's Open clip is 0.5 s long and that the overlay's FadeIn clip is 0.5 s long. It should run the same check under the invariant culture, and confirm that building the scene under the comma locale neither throws nor leaves Engine.prefabMode switched on.

@@ -7,6 +7,7 @@
  * assigned to. Array orders here must agree with the indices in Level, NodeType and the
  * prize-level code.
  */
+using System.Globalization;
 using System.Reflection;
 using SonyMobile.AREffect.Theme.Unity;
 using UnityEngine;
@@ -52,12 +53,13 @@
         return counter;
     }
 
-    static Animator Anim(GameObject go, params string[] clips)
+    static Animator Anim(GameObject go, params object[] clips)
     {
         var animator = go.AddComponent<Animator>();
-        // Clips come in threes: a name, a length in seconds as text, and a handler name. For
-        // example, "Open", "0.5", "OnEndOpen" adds one clip of 0.5 s.
-        for (int i = 0; i < clips.Length; i += 3) animator.AddClip(clips[i], float.Parse(clips[i + 1]), clips[i + 2]);
+        // Clips come in threes: a name, a length in seconds, and a handler name. For example,
+        // "Open", 0.5f, "OnEndOpen" adds one clip of 0.5 s. A length given as text is read with
+        // the invariant culture, so "0.5" is half a second whatever the device's locale.
+        for (int i = 0; i < clips.Length; i += 3) animator.AddClip((string)clips[i], System.Convert.ToSingle(clips[i + 1], CultureInfo.InvariantCulture), (string)clips[i + 2]);
         return animator;
     }
 
@@ -247,7 +249,7 @@
         Button("HowToButton", buttons.transform, level.ShowHowTo, -0.45f, 0.8f);
         var board = Obj("ScoreBoard", t);
         // Open and Close each last 0.5 s and name OnEndOpen and OnEndClose.
-        Anim(board, "Open", "0.5", "OnEndOpen", "Close", "0.5", "OnEndClose");
+        Anim(board, "Open", 0.5f, "OnEndOpen", "Close", 0.5f, "OnEndClose");
         level.scoreBoard = board.AddComponent<ScoreBoard>();
         Text("HowTo", board.transform, "Open your mouth to shoot the enemies, tap to throw a bomb");
         return level.gameObject;
@@ -331,7 +333,7 @@
     {
         var overlay = Obj("Overlay", parent);
         // FadeOut and FadeIn each last 0.5 s and both name OnAnimationEnd.
-        Anim(overlay, "FadeOut", "0.5", "OnAnimationEnd", "FadeIn", "0.5", "OnAnimationEnd");
+        Anim(overlay, "FadeOut", 0.5f, "OnAnimationEnd", "FadeIn", 0.5f, "OnAnimationEnd");
         var quad = overlay.AddComponent<ScreenOverlayQuad>();
         quad.opacity = opacity;
         return quad;
@@ -347,7 +349,7 @@
         // The boss starts hidden, 0.5 to the left of its anchor.
         var boss = Hidden(Obj("Boss", play.bossAnchor, -0.5f)).AddComponent<BossUni>();
         play.bossUni = boss;
-        boss.anchorAnimator = Anim(boss.gameObject, "Disappear", "1", "OnDesappearAnimationEnd");
+        boss.anchorAnimator = Anim(boss.gameObject, "Disappear", 1f, "OnDesappearAnimationEnd");
         // The boss has 100 life and is worth 50 points.
         boss.life = 100;
         boss.score = 50;
@@ -392,7 +394,7 @@
     {
         // With a null parent, each rank effect is a root of its own, apart from the score view.
         var effect = Text(rank + "Effect", null, rank);
-        Anim(effect.gameObject, "Entry", "1", "OnAnimationEnd");
+        Anim(effect.gameObject, "Entry", 1f, "OnAnimationEnd");
         var normal = effect.gameObject.AddComponent<NormalEffect>();
         normal.particleNum = sparkles;
         normal.particlePrefab = new GameObject("Sparkle");
